Two models that carry the same Index cannot both be registered today: the second registration throws and that model is not stored at all, even though its ID is free. Models should be able to share an Index. Looking one up by Index should give the earliest registered, and callers should also be able to get every model or ID under an Index and remove them together. In addition, when a model's Index changes after registration, removing the model leaves it reachable under the old Index. Removal must be complete, and callers need a way to bring the Index lookup up to date.

The by-index dictionary holds exactly one ModelData per Index, and that single decision causes the first problem. RegistModelData guards against a duplicate ID with a log line and an early return, but it has no such answer for a duplicate Index. It calls Dictionary.Add on dicModelDataByIndex, which throws an ArgumentException when the key is already there. Because that call comes before the by-ID Add, the model ends up in neither dictionary.

Take two models registered as "m1" and "m2", both with Index "3". Under the present lines the first goes into both dictionaries. For the second, the ID check passes, the by-index Add throws on "3", and GetModelData("m2") afterwards returns null. An Index is a weaker key than an ID, since a model may have none at all, so treating a repeat as fatal is harsher than the data deserves.

The second weakness sits in RemoveModelData. It decides which by-index entry to drop by reading tempData.Index at the moment of removal, not the Index that was used at registration. If "m1" is registered with Index "3" and its Index later becomes "5", removal checks for "5", finds nothing, and leaves "3" in place. GetModelDataByIndex("3") then still returns a model that has been removed. If another model already owns "5", the identity comparison rightly protects that model, but the stale "3" entry survives just the same.

One way out would be to log and skip a duplicate Index as a duplicate ID is skipped, or to register the model by ID only. Either stops the exception, but the second model would be silently absent from every lookup by Index, and a caller could not tell that the Index is shared. Overwriting the first entry is worse, because an existing lookup would change its answer depending on what is registered later. Keeping all the models under the Index is the only choice that loses nothing.

The natural first step is a list of ModelData per Index. I prefer a list of registration IDs instead. The same ModelData object can be registered under two different IDs, and a list of objects would then hold it twice with no way to say which entry belongs to which ID; removing one could disturb the order of the rest. IDs are unique among registered models, so each appears at most once, and the data itself stays in one place, dicModelData.

Beside it I want a second small dictionary, from the registration ID to the Index the model is filed under. That is what makes removal exact: RemoveModelData no longer asks the data what its Index is now, it asks where the model was put. In the "3" to "5" example, the recorded value is still "3", so the entry under "3" goes and a lookup of "3" gives null. A model without an Index has no record there, and dropping it from the index side simply does nothing.

The single lookups must keep a definite answer, and the earliest registration is the one that fits. It is what a caller gets today for an Index with one model, and it does not shift when a later model joins. With "m1" and "m2" under "3", GetModelDataByIndex("3") returns the data of "m1"; after "m1" is removed it returns that of "m2"; after both are gone it returns null. For this to hold, an Index whose list becomes empty has to be dropped from the dictionary, otherwise reading the first element of an empty list would throw.

GetIDByIndex has a contract of its own that I want to preserve: an unknown Index throws KeyNotFoundException, and the result is the ID property of the data, not the key it was registered under. Going through the dictionary indexer keeps the exception, and reading ID from the first model keeps the value. ShowObjectManager fills an array of IDs by calling it for each Index, so changing either would be felt there. The plural form should return the ID property as well, so that its first element always agrees with the single call.

Callers who care about sharing need everything under an Index, as data and as IDs. Both results should be fresh lists in registration order, so that a caller can register or remove models while walking one, or alter it, without touching the internal state. For an unknown Index an empty list is the convenient answer, since the usual use is a loop. These methods are new, so this does not weaken the throwing behaviour of GetIDByIndex.

Removing a whole Index at once can go through RemoveModelData for each ID, so there is one removal path only. The loop has to run over a copy, because each removal shrinks the very list being read and finally drops it. An unknown Index is logged as an error and otherwise ignored, matching how RemoveModelData treats an unknown ID.

Exact removal does not by itself make a changed Index visible to lookups. ModelData belongs to its caller, and this class has no notice of a change to it, so an explicit refresh by ID is the honest tool. Rescanning all models on every lookup would be an alternative, but it turns a dictionary access into a search and makes the order hard to define. The refresh compares the recorded Index with the current one: if they are equal the model keeps its place, and if not it leaves the old Index and joins the end of the new one. If the Index has become empty, the model remains reachable by ID only.

Order inside RegistModelData still matters. Reading _data.Index must happen before anything is stored, because null data throws there today and should leave nothing behind. Filing the Index first and then adding the data by ID preserves that, and after the ID check neither step can collide. A duplicate ID keeps its present log message and leaves the first registration alone.

Clear and Dispose both have to empty the new record along with the by-index dictionary. If Clear forgot it, registering "m1" again with an Index would fail on a leftover key, which is a nasty way to break a reload; ShowModelLoader calls both Clear and RegistModelData, so that path is probably exercised often. Dispose keeps setting the ID dictionary to null, which means the refresh joins the methods that throw afterwards, and the comment there should say so. The file header also has to describe shared Indexes.

Tests should pin down that "m1" and "m2" under "3" are both found by ID, that the single lookup gives "m1" and the full one gives both in order, and that removing "m1" promotes "m2". They should cover an Index changed from "3" to "5", once with removal and no refresh, and once with a refresh followed by lookups of both values. Further cases are removal of a whole Index, an unknown Index in the single and plural forms, and Clear followed by registration of the same ID and Index. Any existing test that expects an exception for a repeated Index would need to change, as that is the one old result deliberately given up.

@@ -2,9 +2,11 @@
  * Holds model data loaded from JSON files. GetData reads a file through the IFileOperation service
  * and parses it with JsonUtility. ReadModelData keeps one displayed model, and ReadModelDetailData
  * loads a list of model descriptions and indexes it by ID. Models can also be registered in memory
- * under an ID and, when they carry one, under their Index, and RegistModelData and RemoveModelData
- * keep both dictionaries in step. GetModelDetailInfoName and GetModelDetailInfo need
- * ReadModelDetailData to have succeeded first.
+ * under an ID and, when they carry one, under their Index. Several models may share an Index: they
+ * are kept in registration order, and the lookups that give a single model use the earliest one.
+ * The Index a model is filed under is recorded at registration, so RemoveModelData always undoes
+ * it; after changing the Index of a registered model, call RefreshModelIndex to file it again.
+ * GetModelDetailInfoName and GetModelDetailInfo need ReadModelDetailData to have succeeded first.
  */
 using UnityEngine;
 using System;
@@ -23,9 +25,14 @@
         private Dictionary<string, ModelData> dicModelData;
 
         /// <summary>
-        /// 所有的Index和数据
-        /// </summary>
-        private Dictionary<string, ModelData> dicModelDataByIndex;
+        /// 所有的Index和注册ID，同一个Index下的ID按注册顺序保存
+        /// </summary>
+        private Dictionary<string, List<string>> dicIDsByIndex;
+
+        /// <summary>
+        /// 注册ID和注册时的Index，没有Index的模型不在其中
+        /// </summary>
+        private Dictionary<string, string> dicIndexByID;
 
         /// <summary>
         /// ModelData
@@ -46,19 +53,21 @@
         /// </summary>
         public ModelDataHandle()
         {
-            this.dicModelDataByIndex = new Dictionary<string, ModelData>();
+            this.dicIDsByIndex = new Dictionary<string, List<string>>();
+            this.dicIndexByID = new Dictionary<string, string>();
             this.dicModelData = new Dictionary<string, ModelData>();
         }
 
         /// <summary>
         /// Unlike Clear, Dispose also nulls the ID dictionary, so Clear, RegistModelData,
-        /// RemoveModelData and GetModelData throw if called afterwards; the description dictionary
-        /// is left as it is.
+        /// RemoveModelData, RefreshModelIndex and GetModelData throw if called afterwards; the
+        /// description dictionary is left as it is.
         /// </summary>
         public void Dispose()
         {
             mModelData = null;
-            this.dicModelDataByIndex.Clear();
+            this.dicIDsByIndex.Clear();
+            this.dicIndexByID.Clear();
             this.dicModelData.Clear();
             this.dicModelData = null;
             this.mModelDetailData = null;
@@ -70,7 +79,8 @@
         {
             // Clear empties the registered models and the displayed model but keeps the loaded
             // model descriptions.
-            this.dicModelDataByIndex.Clear();
+            this.dicIDsByIndex.Clear();
+            this.dicIndexByID.Clear();
             this.dicModelData.Clear();
             mModelData = null;
         }
@@ -141,12 +151,9 @@
                 Debug.LogError("ID已经存在：" + _id);
                 return;
             }
-            // Data with no Index can only be reached by ID. Dictionary.Add throws if that Index is
-            // already present, and it does so before the ID entry is added, so the model is then
-            // not registered at all.
-            if (!string.IsNullOrEmpty(_data.Index))
-                this.dicModelDataByIndex.Add(_data.Index, _data);
-
+            // Data with no Index can only be reached by ID. An Index that is already in use is
+            // shared: the model joins the end of the list under it.
+            this.AddToIndex(_id, _data.Index);
             this.dicModelData.Add(_id, _data);
         }
         /// <summary>
@@ -161,11 +168,83 @@
                 Debug.LogError("ID不存在：" + _id);
                 return;
             }
-            // Drop the by-index entry only if it still points to this data.
-            ModelData tempData = this.dicModelData[_id];
-            if (!string.IsNullOrEmpty(tempData.Index) && this.dicModelDataByIndex.ContainsKey(tempData.Index) && this.dicModelDataByIndex[tempData.Index] == tempData)
-                this.dicModelDataByIndex.Remove(tempData.Index);
+            // The recorded Index is used, so the entry goes even if the Index of the data has
+            // changed since registration.
+            this.RemoveFromIndex(_id);
             this.dicModelData.Remove(_id);
+        }
+        /// <summary>
+        /// 删除Index下的所有模型数据
+        /// </summary>
+        /// <param name="_index"></param>
+        public void RemoveModelDataByIndex(string _index)
+        {
+            if (!this.dicIDsByIndex.ContainsKey(_index))
+            {
+                Debug.LogError("Index不存在：" + _index);
+                return;
+            }
+            // RemoveModelData shrinks the stored list, so the loop runs over a copy.
+            List<string> ids = new List<string>(this.dicIDsByIndex[_index]);
+            for (int i = 0; i < ids.Count; ++i)
+            {
+                this.RemoveModelData(ids[i]);
+            }
+        }
+        /// <summary>
+        /// 模型的Index改变后，更新Index的对应关系
+        /// </summary>
+        /// <param name="_id"></param>
+        public void RefreshModelIndex(string _id)
+        {
+            if (!this.dicModelData.ContainsKey(_id))
+            {
+                Debug.LogError("ID不存在：" + _id);
+                return;
+            }
+            string newIndex = this.dicModelData[_id].Index;
+            string oldIndex;
+            // With an unchanged Index the model keeps its place among those sharing it.
+            if (this.dicIndexByID.TryGetValue(_id, out oldIndex) && oldIndex == newIndex)
+                return;
+            // Otherwise it joins the end of the new Index, or is reachable by ID only when the
+            // new Index is empty.
+            this.RemoveFromIndex(_id);
+            this.AddToIndex(_id, newIndex);
+        }
+        /// <summary>
+        /// 把ID加入到Index下
+        /// </summary>
+        /// <param name="_id"></param>
+        /// <param name="_index"></param>
+        private void AddToIndex(string _id, string _index)
+        {
+            if (string.IsNullOrEmpty(_index))
+                return;
+            List<string> ids;
+            if (!this.dicIDsByIndex.TryGetValue(_index, out ids))
+            {
+                ids = new List<string>();
+                this.dicIDsByIndex.Add(_index, ids);
+            }
+            ids.Add(_id);
+            this.dicIndexByID.Add(_id, _index);
+        }
+        /// <summary>
+        /// 把ID从注册时的Index下移除
+        /// </summary>
+        /// <param name="_id"></param>
+        private void RemoveFromIndex(string _id)
+        {
+            string index;
+            if (!this.dicIndexByID.TryGetValue(_id, out index))
+                return;
+            List<string> ids = this.dicIDsByIndex[index];
+            ids.Remove(_id);
+            // An Index without models is dropped, so a stored list always has a first element.
+            if (ids.Count == 0)
+                this.dicIDsByIndex.Remove(index);
+            this.dicIndexByID.Remove(_id);
         }
         /// <summary>
         /// 通过ID获得多模型数据
@@ -190,9 +269,10 @@
         public ModelData GetModelDataByIndex(string _index)
         {
             ModelData tempData = null;
-            if (this.dicModelDataByIndex.ContainsKey(_index))
-            {
-                tempData = this.dicModelDataByIndex[_index];
+            // When models share the Index, the earliest registered one is returned.
+            if (this.dicIDsByIndex.ContainsKey(_index))
+            {
+                tempData = this.dicModelData[this.dicIDsByIndex[_index][0]];
             }
             return tempData;
         }
@@ -207,7 +287,47 @@
         {
             // Unlike GetModelDataByIndex, an unknown index throws KeyNotFoundException instead of
             // returning null.
-            return this.dicModelDataByIndex[_index].ID;
+            // When models share the Index, the ID comes from the earliest registered one.
+            return this.dicModelData[this.dicIDsByIndex[_index][0]].ID;
+        }
+
+        /// <summary>
+        /// 通过Index获得该Index下的所有模型数据
+        /// </summary>
+        /// <param name="_index"></param>
+        /// <returns></returns>
+        public List<ModelData> GetModelDatasByIndex(string _index)
+        {
+            // Always a new list in registration order, empty for an unknown index, so the caller
+            // may change it or remove models while walking it.
+            List<ModelData> datas = new List<ModelData>();
+            if (this.dicIDsByIndex.ContainsKey(_index))
+            {
+                List<string> ids = this.dicIDsByIndex[_index];
+                for (int i = 0; i < ids.Count; ++i)
+                {
+                    datas.Add(this.dicModelData[ids[i]]);
+                }
+            }
+            return datas;
+        }
+
+        /// <summary>
+        /// 通过Index获得该Index下的所有ID
+        /// </summary>
+        /// <param name="_index"></param>
+        /// <returns></returns>
+        public List<string> GetIDsByIndex(string _index)
+        {
+            // Like GetIDByIndex this gives the ID held by the data, but an unknown index gives an
+            // empty list instead of throwing.
+            List<string> result = new List<string>();
+            List<ModelData> datas = this.GetModelDatasByIndex(_index);
+            for (int i = 0; i < datas.Count; ++i)
+            {
+                result.Add(datas[i].ID);
+            }
+            return result;
         }
         #endregion 多模型操作
 
